The standard property catalogue is harder to read and extend than its content deserves. Every entry repeats the same construction wrapping around the three values that matter, the type filter decides what to keep through two empty branches and bare bit numbers, and the debug dump steps through the list in a different style from the filter. Please cut that repetition and make the filter say directly what it keeps. This is a tidy-up only: the entries, their order, the filtered results, the dump output and the public members must stay exactly as they are.

The constructor fills `properties` with 33 entries, and every one of them is written as `properties.add(new EngineeringProperty(...))`. The only information in each line is an ID and two small integers; everything else is the same text 33 times over. With long identifiers in the middle, the two numbers at the end are easy to misread, and they are exactly what somebody adding or checking an entry needs to see.

The filter in `getProperties` has a different problem. It reads the type, then runs an if, else-if, else chain in which the first two branches are empty and only the last one adds the property. It works, but the logic is inverted: the code spells out when to do nothing, and it needs a comment to explain that the empty braces are deliberate. The bits 2 and 4 are bare literals, each written twice in its own condition.

The third piece is smaller. `debugDump` walks the catalogue with `hasMoreElements`, `get` and a trailing `advance`, while `getProperties` walks the same kind of iterator with `atEnd` and `nextElement`. Two idioms for one simple forward walk make a reader wonder whether the difference matters, and a trailing `advance` is the kind of line that gets skipped when somebody later puts a `continue` in the loop.

For the entries I want a small private method, `addProperty`, which takes the three values, constructs the `EngineeringProperty` and appends it. Each line in the constructor then shrinks to the call and its data. I considered a static table of IDs with parallel arrays of numbers, but that separates an ID from its values and makes a misalignment possible. Grouping the entries by their numbers would be shorter still, but entries with 2 as the second value are interleaved with those that have 1, so grouping would reorder the catalogue.

Order has to hold. The constructor's own comment says that the first matching ID wins and that a repeated one could never be found, and the filter returns its results in catalogue order, which page code may well show to a user as it comes. So the calls stay in the same sequence, each with the same ID and the same two integers. `addProperty` appends to the same Array that the constructor has just created, so it must only run after that assignment, and it does.

The third constructor argument is probably what `getPropertyType` returns; the values 2, 4, 12 and 1 fit the bits that the filter tests. The second argument is less clear from here, so I name that parameter `valueKind` and have the comment on `addProperty` say only that both numbers are handed on unchanged. I type both as `int`. The literals passed today are plain integers, so the constructor most likely declares `int` for them, and compiling will settle that.

For the filter I build the set of unwanted bits once, before the loop. `excludedBits` starts at 0, gains `CORE_BIT` when `includeCore` is false and `COMPUTED_BIT` when `includeComputed` is false, and a property is kept when its type shares no bit with that value. This states the rule positively and leaves one condition with one body. Merely joining the two present conditions with a negated or would remove the empty braces, but it would keep re-examining the two flags for every entry and would still be harder to read.

The two forms agree because each constant is a single bit. The present test `(type & 2) == 2` is true exactly when `type & 2` is non-zero, and the same holds for 4. A combined mask is therefore non-zero against the type exactly when at least one of the present skip branches would be taken. That argument would fail for a mask with several bits that all had to be set, so I keep the constants as single bits and say in their comment that they mark what the filter can leave out.

Take a type of 12 with both flags false. Today the first condition evaluates `12 & 2`, which is 0, and falls through; the second evaluates `12 & 4`, which is 4, so the empty branch is taken and the property is skipped. With the mask, `excludedBits` is 6, `12 & 6` is 4, which is not 0, and the property is not added. With `includeComputed` true and `includeCore` false, the present code reaches the final else and adds it; the mask is 2, `12 & 2` is 0, and it is added too.

A type of 1 is the other useful example. Under the present lines neither `1 & 2` nor `1 & 4` matches, so it is always added whatever the flags are. Under the mask the most that can be excluded is 6, and `1 & 6` is 0, so it is always kept. When both flags are true the mask is 0, nothing can match it, and every property comes through, just as both skip conditions are short-circuited today.

The summary above `getProperties` also needs attention. Its example says that type 6, with `includeCore` true and `includeComputed` false, passes the first test and fails the second. Once there is a single test that wording is wrong, although the outcome it describes is right: the mask is 4 and `6 & 4` is 4, so the property is still skipped. I reword the sentence to give that reason, and the comment about empty branches goes away with the branches.

In the table I leave the numbers as they are instead of replacing 2 and 4 with the new constants. The entry with 12 carries a further bit that this filter never looks at, and the value 1 has no meaning here either, so a half-named table would look more finished than it is. Plain numbers also let me compare each entry with its present form at a glance. The constants are private, because they belong to how this class filters and nothing outside asks for them.

For the dump I use the `atEnd` and `nextElement` walk that the filter already uses. The library's iterator should treat `hasMoreElements` as the opposite of `atEnd`, and `nextElement` as returning the current element and then moving on, so the same entries are printed in the same order. The one subtle shift is that the iterator now moves before `p.debugDump(prefix)` runs instead of after it. Nothing in the loop body touches the iterator in between, so the output does not depend on that.

Callers use `getProperties` with all four flag combinations, and others look up a single property by ID, so a test should fix both sides. It should compare the IDs of the full catalogue, in order, with a written list of 33, along with the two numbers of each. If the third argument is indeed the type, the filter should give 24 entries for false and false, 28 for true and false, 29 for false and true, and all 33 for true and true. A dump captured before and after should match apart from any hash in its first line.

@@ -26,45 +26,49 @@
 		[JavaFlags(4)]
 		public Array properties;
 
+		// Single bits of getPropertyType that getProperties can leave out.
+		private const int CORE_BIT = 2;
+		private const int COMPUTED_BIT = 4;
+
 		public StandardDesignProperties()
 		{
 			// Lookups and dumps walk the entries in the order they are added here. getProperty
 			// returns the first matching ID, so an entry that repeats an earlier ID could never be
 			// found.
 			properties = new Array();
-			properties.add(new EngineeringProperty("name", 1, 2));
-			properties.add(new EngineeringProperty("number", 1, 2));
-			properties.add(new EngineeringProperty("description", 1, 2));
-			properties.add(new EngineeringProperty("Version_Comment", 1, 2));
-			properties.add(new EngineeringProperty("ID_42B49253_FE2F_49a1_A5AF_7B2706A78B6A", 0, 12));
-			properties.add(new EngineeringProperty("ID_41B364E9_07E7_4b56_A5D6_0440AD3DC43E", 0, 4));
-			properties.add(new EngineeringProperty("ID_CONFIGURATION_NAME", 1, 4));
-			properties.add(new EngineeringProperty("ID_PART_CONFIGURATION_NAME", 1, 4));
-			properties.add(new EngineeringProperty("ID_PART_FILE_NAME", 1, 4));
-			properties.add(new EngineeringProperty("ID_703E63AD_2069_4CFC_B884_E876EFCBBA62", 1, 1));
-			properties.add(new EngineeringProperty("ID_E310F753_638C_4FD4_B4C1_E6E290F95FA8", 1, 1));
-			properties.add(new EngineeringProperty("ID_3C5166E4_AD01_4766_A78E_6C797A0FC039", 1, 1));
-			properties.add(new EngineeringProperty("ID_B879C5D5_23A7_40ab_9B39_DC47E96AA659", 1, 1));
-			properties.add(new EngineeringProperty("ID_4CB7AABE_C9E9_4faa_8082_F9C3934B1D72", 2, 1));
-			properties.add(new EngineeringProperty("ID_21D13FF4_60F5_4dca_8178_67E25A0865C0", 1, 1));
-			properties.add(new EngineeringProperty("ID_5140E82D_BD86_4688_8FEA_B95AE66C105C", 2, 1));
-			properties.add(new EngineeringProperty("ID_C7A7C85C_2799_4d21_B30F_9112639A48F9", 1, 1));
-			properties.add(new EngineeringProperty("ID_48BEDB45_76D6_486a_85C6_35DC4EF14B53", 1, 1));
-			properties.add(new EngineeringProperty("ID_321C9A1F_1AB2_45b1_8A32_849027F0D4D3", 1, 1));
-			properties.add(new EngineeringProperty("ID_D6332117_4AD2_49c5_AB02_46CD4300145E", 1, 1));
-			properties.add(new EngineeringProperty("ID_242BA30D_CE86_4acf_B1E4_62D713F51E90", 2, 1));
-			properties.add(new EngineeringProperty("ID_1BBAA1AE_4252_4788_8DB0_11B0452E9AE6", 1, 1));
-			properties.add(new EngineeringProperty("ID_75B0C521_4D1B_417c_89E6_4728FD9E4947", 1, 1));
-			properties.add(new EngineeringProperty("ID_F40BEF92_8A2E_41c5_9CF1_AEE44C34F7E3", 2, 1));
-			properties.add(new EngineeringProperty("ID_9E3BE6A3_4B14_4a85_AB53_902F81C9EA87", 2, 1));
-			properties.add(new EngineeringProperty("ID_4B076A93_C9BF_4269_96AF_C29594B76B4C", 1, 1));
-			properties.add(new EngineeringProperty("ID_75C0FA48_F849_468c_821F_7DCA927CD4D7", 1, 1));
-			properties.add(new EngineeringProperty("ID_15A5CE98_780F_455C_9268_6E60571591E1", 1, 1));
-			properties.add(new EngineeringProperty("ID_E063E6DB_F5FB_405D_8809_814412957B9D", 1, 1));
-			properties.add(new EngineeringProperty("ID_B10871FD_4858_4E25_9615_6A368AE53A8F", 1, 1));
-			properties.add(new EngineeringProperty("ID_050FB185_45EB_4fda_9DFA_2C70E6A49063", 1, 1));
-			properties.add(new EngineeringProperty("ID_A048931E_476A_4AFB_B148_563BD18CDB64", 1, 1));
-			properties.add(new EngineeringProperty("ID_D2DD516E_B836_49d3_9979_23D317918408", 1, 1));
+			addProperty("name", 1, 2);
+			addProperty("number", 1, 2);
+			addProperty("description", 1, 2);
+			addProperty("Version_Comment", 1, 2);
+			addProperty("ID_42B49253_FE2F_49a1_A5AF_7B2706A78B6A", 0, 12);
+			addProperty("ID_41B364E9_07E7_4b56_A5D6_0440AD3DC43E", 0, 4);
+			addProperty("ID_CONFIGURATION_NAME", 1, 4);
+			addProperty("ID_PART_CONFIGURATION_NAME", 1, 4);
+			addProperty("ID_PART_FILE_NAME", 1, 4);
+			addProperty("ID_703E63AD_2069_4CFC_B884_E876EFCBBA62", 1, 1);
+			addProperty("ID_E310F753_638C_4FD4_B4C1_E6E290F95FA8", 1, 1);
+			addProperty("ID_3C5166E4_AD01_4766_A78E_6C797A0FC039", 1, 1);
+			addProperty("ID_B879C5D5_23A7_40ab_9B39_DC47E96AA659", 1, 1);
+			addProperty("ID_4CB7AABE_C9E9_4faa_8082_F9C3934B1D72", 2, 1);
+			addProperty("ID_21D13FF4_60F5_4dca_8178_67E25A0865C0", 1, 1);
+			addProperty("ID_5140E82D_BD86_4688_8FEA_B95AE66C105C", 2, 1);
+			addProperty("ID_C7A7C85C_2799_4d21_B30F_9112639A48F9", 1, 1);
+			addProperty("ID_48BEDB45_76D6_486a_85C6_35DC4EF14B53", 1, 1);
+			addProperty("ID_321C9A1F_1AB2_45b1_8A32_849027F0D4D3", 1, 1);
+			addProperty("ID_D6332117_4AD2_49c5_AB02_46CD4300145E", 1, 1);
+			addProperty("ID_242BA30D_CE86_4acf_B1E4_62D713F51E90", 2, 1);
+			addProperty("ID_1BBAA1AE_4252_4788_8DB0_11B0452E9AE6", 1, 1);
+			addProperty("ID_75B0C521_4D1B_417c_89E6_4728FD9E4947", 1, 1);
+			addProperty("ID_F40BEF92_8A2E_41c5_9CF1_AEE44C34F7E3", 2, 1);
+			addProperty("ID_9E3BE6A3_4B14_4a85_AB53_902F81C9EA87", 2, 1);
+			addProperty("ID_4B076A93_C9BF_4269_96AF_C29594B76B4C", 1, 1);
+			addProperty("ID_75C0FA48_F849_468c_821F_7DCA927CD4D7", 1, 1);
+			addProperty("ID_15A5CE98_780F_455C_9268_6E60571591E1", 1, 1);
+			addProperty("ID_E063E6DB_F5FB_405D_8809_814412957B9D", 1, 1);
+			addProperty("ID_B10871FD_4858_4E25_9615_6A368AE53A8F", 1, 1);
+			addProperty("ID_050FB185_45EB_4fda_9DFA_2C70E6A49063", 1, 1);
+			addProperty("ID_A048931E_476A_4AFB_B148_563BD18CDB64", 1, 1);
+			addProperty("ID_D2DD516E_B836_49d3_9979_23D317918408", 1, 1);
 		}
 
 		public virtual Sequence getAllProperties()
@@ -76,24 +80,25 @@
 		/// Filters on the bits of getPropertyType. Bit 2 marks a property that is left out when
 		/// includeCore is false, bit 4 one that is left out when includeComputed is false, and a
 		/// property with neither bit is always kept. Example: type 6 with includeCore true and
-		/// includeComputed false passes the first test but fails the second, so it is skipped.
+		/// includeComputed false is skipped, because its bit 4 is among the excluded bits.
 		/// </summary>
 		public virtual Sequence getProperties(bool includeCore, bool includeComputed)
 		{
+			int excludedBits = 0;
+			if (!includeCore)
+			{
+				excludedBits |= CORE_BIT;
+			}
+			if (!includeComputed)
+			{
+				excludedBits |= COMPUTED_BIT;
+			}
 			Array results = new Array();
 			ForwardIterator iter = properties.start();
 			while (!iter.atEnd())
 			{
 				EngineeringProperty p = (EngineeringProperty)iter.nextElement();
-				int type = p.getPropertyType();
-				// The empty branches skip the property; only the final else adds it.
-				if (!includeCore && (type & 2) == 2)
-				{
-				}
-				else if (!includeComputed && (type & 4) == 4)
-				{
-				}
-				else
+				if ((p.getPropertyType() & excludedBits) == 0)
 				{
 					results.add(p);
 				}
@@ -132,11 +137,10 @@
 			java.lang.System.@out.println(new StringBuffer().append(prefix).append("properties.size() = ").append(properties.size()).ToString());
 			java.lang.System.@out.println(EngineeringProperty.getDebugDumpColumHeader(prefix));
 			ForwardIterator iter = properties.start();
-			while (iter.hasMoreElements())
+			while (!iter.atEnd())
 			{
-				EngineeringProperty p = (EngineeringProperty)iter.get();
+				EngineeringProperty p = (EngineeringProperty)iter.nextElement();
 				p.debugDump(prefix);
-				iter.advance();
 			}
 		}
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -151,5 +155,14 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// Appends one entry to the catalogue. Both numbers are handed to the EngineeringProperty
+		/// constructor unchanged.
+		/// </summary>
+		private void addProperty(string uniqueID, int valueKind, int propertyType)
+		{
+			properties.add(new EngineeringProperty(uniqueID, valueKind, propertyType));
+		}
 	}
 }
